The widget tests mostly check one direction of each behaviour. The switch-menu test never turns looping on and never clicks Previous. It also never uses more than one page text. The toggle group is tested only with inversion on. The gold mine tabs are switched one way only. The multi-screen overlay is bounded at the last screen but not at the first. The draggable offset is checked for one press only, and the droppable move is checked only at its end. Regressions in the untested halves would pass unnoticed. Coverage is needed for both directions and for the edge cases.

The file drives the menu widgets through their public surface: clicks on UIButton, direct calls to the pointer handlers, and steps of EngineLoop. The tests are consistent and readable. Almost every one, though, stops once the forward path works. The switch-menu test walks Armor → Guns → Speed and checks that Next is disabled at the end. It never goes back, so nothing checks that Next is enabled again or that Previous is disabled again on the first page. The wrap-around case is never built at all, because CanLoop is set to false in the only menu test.

I want the new cases in the style the file already uses. Components go on Inactive objects and are configured before activation, so their start-up code sees the fields. Selected, Interactable, activeSelf and the text of the page Text elements are then read. I call nothing new: only MakeUi, Click, SetField, the Inactive helper, the component members the file already touches, and EngineLoop. No import is needed.

In the first test I continue the walk after the last page. Click(prev) from index 2 should give "2/3 Guns", and Next and Previous should both be interactable again. Click(buttons[0]) should then jump to "1/3 Armor", disable Previous and select only the first button. The OnIndexChanged listener is attached before activation, so it records the initial 0. The index list therefore grows from 0, 1, 2 to 0, 1, 2, 1, 0. That one assertion pins the whole history of the menu. It also checks that each change is reported exactly once, including a jump made through a tab button rather than an arrow.

The GoldMineManager part currently swaps to the reward tab and stops. I add a Click(btMine) that must swap back. A second Click(btMine) must leave the mine tab showing, so pressing the active tab is idempotent and does not toggle it off.

For looping I write a separate test instead of flipping CanLoop halfway through the first one. The first test depends on the disabled arrows, and mixing both modes in one object would hide which setting produced which state. The new test also has two PageExpressionInfo entries, one with "{Current}/{Total}" and one with "{CurrentName}" in separate Text elements. At the start the expected texts are "1/3" and "Armor", and both arrows are interactable. Previous from index 0 should wrap to "3/3" and "Speed" with buttons[2] selected. Next from there should wrap back to "1/3" and "Armor". The recorded indices are 0, 2, 0. The test thereby also shows that every expression is filled on each change, not just the first.

The toggle group is only tested with InvertButtonActiveState true. There, after clicking the third button, the interactable pattern is true, true, false. SetButtonStateToAll(HideButton, false) deactivates every button. So the value passed with a state means enabled or shown, and inversion hands the active mark to every button except the chosen one. Without inversion it should go only to the chosen button, giving false, false, true after the same click.

That leaves a trap in the non-inverted test. The other buttons are then not interactable. Another file test establishes that a non-interactable UIButton runs no click listener, so clicking buttons[0] must change nothing. I assert exactly that rather than expecting a move. Then SetButtonStateToAll(DisableButton, true) should make all three interactable. A click on buttons[0] after that should give true, false, false, which shows the mark moves away from the earlier choice.

In the inverted test I add the counterpart of the hide call. SetButtonStateToAll(HideButton, true) must bring every button object back. Without it, a HideButton that ignored its value and always hid would still pass.

The single-overlay manager test flips the screen three times with Toggle and stops there. I add a Hide on the instance, which must leave the screen off. A Toggle afterwards must show it again, so Hide and Toggle share one notion of what is showing.

The multi-screen test proves that Next does not wrap past the last screen but never tries the other end. From the middle screen, two more Prev calls must leave true, false, false. I then call Next once to return to the middle screen, so the Hide check that follows still means what its comment says. I also tighten the Hide check to require that every screen is inactive, not only screens[1]. A Hide that left a neighbouring screen active would currently pass.

The draggable tests check one offset, 20 right of and 10 above, plus the snap case. A press point measured once and never updated would pass both. The new test puts the object at (80, 90) and presses at (50, 130). The pointer is then 30 left of and 40 above the object, so the kept offset is (30, −40), and moving the pointer to (200, 100) must put the object at (230, 60). After release, a second press at (250, 50) is 20 right of and 10 below the object. Moving to (400, 400) must then put it at (380, 410) and not at (430, 360), which reusing the old offset would give. The test ends by releasing and checking pointerDown, as the snap test does.

The non-interactable button test ends at one click. I extend it with a second enabled click that must bring the count to 2. I then disable again and click, and the count must stay at 2. This checks that the gate is read on every click and not only on the first one.

Finally, the droppable test runs the coroutine for a full second and checks only the end state. Jumping straight to the target would pass, even though the test name says the target moves within a second. I split the run into 0.25 seconds, at which point the item must not yet be at (300, 0, 0), and then the remaining 0.75 seconds with the same 0.05 step. The total stays one second, so the final position and parent checks keep their meaning. I also check that no exception was recorded, as several of the other tests do. I deliberately do not assert whether the item is reparented before the move ends, because nothing in these tests establishes when that happens.

None of this touches production code or loosens an existing assertion. Every existing check stays in place. The new ones only add the opposite direction or the boundary the existing ones skip.

@@ -71,6 +71,21 @@
         Assert.Equal("3/3 Speed", page.text);
         Assert.False(next.Interactable);
         Assert.True(buttons[2].Selected);
+
+        // Previous from the last page returns to the middle one and enables Next again.
+        Click(prev);
+        Assert.Equal("2/3 Guns", page.text);
+        Assert.True(next.Interactable);
+        Assert.True(prev.Interactable);
+        Assert.Equal(new[] { false, true, false }, menus.Select(m => m.gameObject.activeSelf));
+
+        // A tab button jumps straight back to the first page, which disables Previous again.
+        // Every change is reported once, so the list holds the whole walk.
+        Click(buttons[0]);
+        Assert.Equal("1/3 Armor", page.text);
+        Assert.False(prev.Interactable);
+        Assert.Equal(new[] { true, false, false }, buttons.Select(b => b.Selected));
+        Assert.Equal(new[] { 0, 1, 2, 1, 0 }, indices);
 
         // GoldMineManager: two tabs over two buttons.
         var btMine = MakeUi<UIButton>("btMine");
@@ -91,6 +106,89 @@
         Assert.True(tabMine.activeSelf && !tabReward.activeSelf);
         Click(btReward);
         Assert.True(!tabMine.activeSelf && tabReward.activeSelf);
+        // The mine button swaps them back, and pressing it again keeps the mine tab showing.
+        Click(btMine);
+        Assert.True(tabMine.activeSelf && !tabReward.activeSelf);
+        Click(btMine);
+        Assert.True(tabMine.activeSelf && !tabReward.activeSelf);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void LoopingSwitchMenuWrapsAtBothEndsAndFillsEveryPageText()
+    {
+        var buttons = new[] { MakeUi<UIButton>("bt0"), MakeUi<UIButton>("bt1"), MakeUi<UIButton>("bt2") };
+        var next = MakeUi<UIButton>("next");
+        var prev = MakeUi<UIButton>("prev");
+        var menus = new[] { "Armor", "Guns", "Speed" }.Select(n => new GameObject(n, typeof(RectTransform)).GetComponent<RectTransform>()).ToArray();
+        var counter = MakeUi<Text>("counter");
+        var title = MakeUi<Text>("title");
+
+        var go = Inactive("switch");
+        var menu = go.AddComponent<UISwitchMenu>();
+        menu.UIButtons = buttons;
+        menu.NextButton = next;
+        menu.PreviousButton = prev;
+        // With looping on, neither arrow is disabled and both wrap around the ends.
+        menu.CanLoop = true;
+        menu.Menus = menus;
+        // Each page expression fills its own text, so one change of page updates both.
+        menu.PageExpressions = new[]
+        {
+            new PageExpressionInfo { PageText = counter, PageExpression = "{Current}/{Total}" },
+            new PageExpressionInfo { PageText = title, PageExpression = "{CurrentName}" },
+        };
+        var indices = new List<int>();
+        menu.OnIndexChanged.AddListener(indices.Add);
+        go.SetActive(true);
+
+        Assert.Equal("1/3", counter.text);
+        Assert.Equal("Armor", title.text);
+        Assert.True(prev.Interactable);
+        Assert.True(next.Interactable);
+
+        // Previous from the first page wraps to the last.
+        Click(prev);
+        Assert.Equal(new[] { false, false, true }, menus.Select(m => m.gameObject.activeSelf));
+        Assert.Equal("3/3", counter.text);
+        Assert.Equal("Speed", title.text);
+        Assert.True(buttons[2].Selected);
+        Assert.True(next.Interactable);
+
+        // Next from the last page wraps back to the first.
+        Click(next);
+        Assert.Equal(new[] { true, false, false }, menus.Select(m => m.gameObject.activeSelf));
+        Assert.Equal("1/3", counter.text);
+        Assert.Equal("Armor", title.text);
+        Assert.True(prev.Interactable);
+        Assert.Equal(new[] { 0, 2, 0 }, indices);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ActiveStateMarksOnlyTheChosenButton()
+    {
+        var buttons = new[] { MakeUi<UIButton>("bt0"), MakeUi<UIButton>("bt1"), MakeUi<UIButton>("bt2") };
+        var go = Inactive("group");
+        var group = go.AddComponent<UIToggleGroup>();
+        group.UIButtons = buttons;
+        group.ButtonActiveState = ButtonState.DisableButton;
+        // Without inversion the chosen button alone stays interactable.
+        group.InvertButtonActiveState = false;
+        go.SetActive(true);
+
+        Click(buttons[2]);
+        Assert.Equal(new[] { false, false, true }, buttons.Select(b => b.Interactable));
+
+        // The other buttons are not interactable now, so a click on one of them changes nothing.
+        Click(buttons[0]);
+        Assert.Equal(new[] { false, false, true }, buttons.Select(b => b.Interactable));
+
+        // Once every button is enabled again, choosing the first one moves the mark to it.
+        group.SetButtonStateToAll(ButtonState.DisableButton, true);
+        Assert.All(buttons, b => Assert.True(b.Interactable));
+        Click(buttons[0]);
+        Assert.Equal(new[] { true, false, false }, buttons.Select(b => b.Interactable));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -113,6 +211,10 @@
         // HideButton with false deactivates every button's object.
         group.SetButtonStateToAll(ButtonState.HideButton, false);
         Assert.All(buttons, b => Assert.False(b.gameObject.activeSelf));
+
+        // HideButton with true brings every button's object back.
+        group.SetButtonStateToAll(ButtonState.HideButton, true);
+        Assert.All(buttons, b => Assert.True(b.gameObject.activeSelf));
     }
 
     [Fact]
@@ -143,6 +245,12 @@
             seen.Add(screenGo.activeSelf);
         }
         Assert.Equal(new[] { true, false, true }, seen);
+
+        // Hide turns the shown screen off, and a Toggle afterwards shows it again.
+        InfoScreenManager.Instance.Hide();
+        Assert.False(screenGo.activeSelf);
+        InfoScreenManager.Instance.Toggle();
+        Assert.True(screenGo.activeSelf);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -174,9 +282,19 @@
         multi.Prev();
         Assert.Equal(new[] { false, true, false }, screens.Select(s => s.gameObject.activeSelf));
 
-        // Hide deactivates the current screen and the overlay together.
+        // Prev also stops at the first screen instead of wrapping to the last. One Next then
+        // returns to the middle screen.
+        multi.Prev();
+        multi.Prev();
+        Assert.Equal(new[] { true, false, false }, screens.Select(s => s.gameObject.activeSelf));
+        multi.Next();
+        Assert.Equal(new[] { false, true, false }, screens.Select(s => s.gameObject.activeSelf));
+
+        // Hide deactivates the current screen and the overlay together, and leaves no other
+        // screen showing.
         manager.Hide();
         Assert.False(screens[1].gameObject.activeSelf);
+        Assert.All(screens, s => Assert.False(s.gameObject.activeSelf));
         Assert.False(overlay.gameObject.activeSelf);
         Assert.Empty(EngineLoop.Exceptions);
     }
@@ -235,6 +353,34 @@
         // draggable.
         drop.OnTriggerEnter2D(drag.myColl);
         Assert.Same(drag, drop.curDragable);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void DraggableKeepsTheOffsetOfEachNewPress()
+    {
+        // Pressing 30 left of and 40 above the object at (80, 90) keeps that offset, so moving
+        // the pointer to (200, 100) puts the object at (230, 60).
+        var drag = MakeUi<UIDraggable>("drag");
+        drag.transform.position = new Vector3(80, 90, 0);
+        var pointer = new PointerEventData { position = new Vector2(50, 130) };
+        drag.OnPointerDown(pointer);
+        pointer.position = new Vector2(200, 100);
+        EngineLoop.Step(0.02f);
+        Assert.Equal(new Vector3(230, 60, 0), drag.transform.position);
+        drag.OnPointerUp(pointer);
+        EngineLoop.Step(0.02f);
+
+        // A second press measures a fresh offset instead of reusing the first one: 20 right of
+        // and 10 below the object, so a move to (400, 400) puts it at (380, 410).
+        var second = new PointerEventData { position = new Vector2(250, 50) };
+        drag.OnPointerDown(second);
+        second.position = new Vector2(400, 400);
+        EngineLoop.Step(0.02f);
+        Assert.Equal(new Vector3(380, 410, 0), drag.transform.position);
+        drag.OnPointerUp(second);
+        EngineLoop.Step(0.02f);
+        Assert.False(drag.pointerDown);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -252,6 +398,13 @@
         button.Interactable = true;
         Click(button);
         Assert.Equal(1, clicks);
+        Click(button);
+        Assert.Equal(2, clicks);
+
+        // The gate is read on every click, so disabling again stops the count at 2.
+        button.Interactable = false;
+        Click(button);
+        Assert.Equal(2, clicks);
     }
 
     [Fact]
@@ -311,8 +464,12 @@
         // The coroutine runs on the droppable for one second in 0.05-second steps. By then the
         // item sits at the droppable's position, (300, 0, 0), and is its child.
         drop.StartCoroutine(drop.MoveToPosition(item));
-        EngineLoop.RunFor(1f, 0.05f);
+        // A quarter of the way in, the item is still travelling and not yet at the droppable.
+        EngineLoop.RunFor(0.25f, 0.05f);
+        Assert.NotEqual(new Vector3(300, 0, 0), item.position);
+        EngineLoop.RunFor(0.75f, 0.05f);
         Assert.Equal(new Vector3(300, 0, 0), item.position);
         Assert.Same(drop.transform, item.parent);
+        Assert.Empty(EngineLoop.Exceptions);
     }
 }
